Stage characters always enter and leave in exactly one hop of fixed height lasting 0.4 seconds, however far they travel, so a long crossing looks like a single flat leap. Code that owns a character should be able to choose, per character, how many hops an entry or exit takes, and optionally how high and how long each one is. It should also be able to read the total travel time. Landings between hops should play the jump sound. Unusable values must still give a working move, and characters that ask for nothing must move exactly as today.

performEnter and performLeave carry the same movement with the numbers written into the calls. The x tween takes 0.4s and runs linearly to the target. Beside it, two y tweens of 0.2s each take the character to yBase - 100 and then to to.y. Nothing a caller passes can influence any of that, because the only argument is the destination.

The distance makes this awkward. DEFAULT_ON_POSITION sits 200 units left of stage centre and DEFAULT_OFF_POSITION 275 units right of it, so an ordinary crossing between them covers 475 units horizontally with a rise of only 100. That reads as one long leap rather than a character bouncing in. A scene that wants a livelier arrival has no way to ask for it short of writing its own tweens.

The first question is where the choice belongs. An extra argument on performEnter and performLeave looks natural, but those methods are probably called by the StageManager through the stage element interface, and that contract knows only a Vector3. Changing it would reach beyond this class. Keeping the shape of the movement as state on the character lets the manager carry on as it does and still pick up the new values when the move starts.

Overloads of enter and leave with a count are the other candidate. They fit badly with enterAndHaveParty, which CornCharacter overrides with its two Vector3 parameters, so a third parameter would need a separate path around that override. A setting made beforehand works with every route into the movement. It does stay in force until it is set again, so the comment on the method has to say so.

Protected virtual properties would suit a subclass that always hops the same way, but not code that merely holds a character, such as WorldGamesGuess, which calls leave on its carrot character. I therefore prefer one public method, setHops, taking a count plus optional height and duration. Subclasses can call it as well, so it serves both kinds of user without a second mechanism.

Choosing the hop count from the distance automatically is tempting, yet it would alter existing scenes that never asked for it. The defaults are instead one hop, 100 units and 0.4s, held as constants. The fields start from those constants in their initialisers, so a character is already usable before anything in the constructor body runs.

The horizontal part needs only one change: its length becomes hopTravelTime, the count multiplied by the duration. It stays a single linear tween, and completeEnter or completeLeave stays attached to it. Those callbacks therefore still fire once per move, when the whole distance is covered, rather than once per hop. Making the time public lets a scene line up music or dialogue without repeating the multiplication.

The vertical part is where the two methods really duplicate each other, and a loop written twice would be worse, so I move it into one helper, _tweenHops. Each pass makes a rise and a fall of half a hop each, with the same easing and the same "character_y" key as now. Only the very first rise passes true and everything after it passes false, which extends the present pattern of true then false. I infer from that pattern that false queues behind the running tween, and this is the assumption most worth confirming in the tweener.

Intermediate landings need a height of their own. If the start and target y differ, landing every time at the target level would put the whole difference into the first hop. Interpolating between yBase and the target spreads it evenly and matches the linear x movement. The last landing uses the target value itself instead of an interpolated one, so floating point rounding cannot leave the character slightly off its mark.

With the defaults and a move from DEFAULT_OFF_POSITION to DEFAULT_ON_POSITION, the present lines send y from 260 to 160 and back to 260 in two 0.2s steps while x takes 0.4s. The new loop runs once and produces the same two targets, the same flags and the same durations, since half of 0.4 is 0.2 and one times 0.4 is 0.4. After asking for three hops, the same move visits 160 and 260 three times over, and x takes 1.2s.

A sloping move shows the interpolation. Starting at y 300 and heading for 260 with two hops of height 40 and 0.3s each, the character rises to 260, lands at 280, rises to 240 and lands at 260, over 0.6s in total. Today the same request can only give 200 and then 260 in 0.4s. Each rise is measured from the latest take-off point, not from the starting y, so every hop keeps its full height.

Bad values need a defined meaning, because a count of zero would leave the loop empty and give the x tween no time at all. A count below one becomes one, and a negative height becomes zero so that a hop never dips the wrong way. A duration that is not above zero falls back to the default. Raising an exception over a cosmetic setting would be harsher than the situation deserves.

Sound also needs a decision. The pop at the start of each move stays single, since it announces the entry or exit. A bounce in the middle would feel mute without anything, so each landing except the last gets _playJumpSound as its completion callback. I expect it to fit onComplete in the same way as completeEnter does. With one hop there is no intermediate landing, so existing scenes hear nothing new.

A test with a recording tweener should pin the default sequence first: one x tween of 0.4s and two y tweens with today's targets and flags. It should then cover three hops, the sloping case, and a count of zero behaving as one. One thing to watch on a device is drift: a chain of six y tweens may lose a little time at each handover if the tweener drops leftover frame time, so the last landing could trail the x tween slightly. The present pair carries that same risk on a smaller scale, and keeping completion on x preserves the current contract.

@@ -19,6 +19,15 @@
 	public static readonly Vector3 DEFAULT_OFF_POSITION = new Vector3(ConstantsApp.STAGE_CENTER_X + 275, 260, 0);
 
 
+	/// <summary>
+	/// An entry or exit is a single hop of 100 units lasting 0.4s unless setHops asks for
+	/// something else.
+	/// </summary>
+	public const int DEFAULT_HOP_COUNT = 1;
+	public const float DEFAULT_HOP_HEIGHT = 100;
+	public const float DEFAULT_HOP_DURATION = 0.4f;
+
+
 	protected enum STATE_CHARACTER
 	{
 		NONE = 0,
@@ -29,6 +38,12 @@
 	protected STATE_CHARACTER _stateCharacter;
 	protected SpriteElement _shadow;
 	private StageManager _stageManager;
+
+	// Shape of the entry and exit movement. Set through setHops and read when a move starts, so a
+	// change never disturbs a move that is already running.
+	private int _hopCount = DEFAULT_HOP_COUNT;
+	private float _hopHeight = DEFAULT_HOP_HEIGHT;
+	private float _hopDuration = DEFAULT_HOP_DURATION;
 
 
 	protected virtual float _shadowOffsetX	{ get { return 0; } }
@@ -136,6 +151,42 @@
 
 
 	#region COMMON
+	/// <summary>
+	/// Vertical half of an entry or exit: _hopCount hops from the current y to toY, each made of a
+	/// rise and a fall that take half of _hopDuration.
+	/// </summary>
+	private void _tweenHops(float toY)
+	{
+		float yBase = y;
+		float yTakeOff = yBase;
+		float halfHop = _hopDuration * 0.5f;
+
+		for (int i = 1; i <= _hopCount; i++)
+		{
+			bool isFirst = i == 1;
+			bool isLast = i == _hopCount;
+
+			// Landings in between lie evenly spaced from yBase to toY. The last one uses toY
+			// itself, so rounding cannot leave the character off its target.
+			float yLanding = isLast ? toY : Mathf.Lerp(yBase, toY, (float)i / _hopCount);
+
+			// Only the first rise passes true; every later tween passes false to follow it.
+			_tweener.tween(this, halfHop, new Dictionary<string, float> { { "y", yTakeOff - _hopHeight } }, isFirst, EASE.EASE_QUAD_OUT, 0, "character_y");
+
+			if (isLast)
+			{
+				_tweener.tween(this, halfHop, new Dictionary<string, float> { { "y", yLanding } }, false, EASE.EASE_QUAD_IN, 0, "character_y");
+			}
+			else
+			{
+				_tweener.tween(this, halfHop, new Dictionary<string, float> { { "y", yLanding } }, false, EASE.EASE_QUAD_IN, 0, "character_y").onComplete(_playJumpSound);
+			}
+
+			yTakeOff = yLanding;
+		}
+	}
+
+
 	protected void _hideShadow()
 	{
 		if (_shadow != null)
@@ -155,16 +206,11 @@
 		// The character is made visible before any movement so that it shows for the whole entry.
 		visible = true;
 
-		float yBase = y;
-
-		// completeEnter runs when this 0.4s linear horizontal move finishes.
-		_tweener.tween(this, 0.4f, new Dictionary<string, float> { { "x", to.x } }, true, EASE.EASE_LINEAR, 0, "character_x").onComplete(completeEnter);
-
-		// The vertical motion is split into a 0.2s change of 100 units from the starting y, then a
-		// 0.2s move to to.y, totalling the 0.4s of the x tween. The second call passes false where
-		// the first passes true.
-		_tweener.tween(this, 0.2f, new Dictionary<string, float> { { "y", yBase - 100 } }, true, EASE.EASE_QUAD_OUT, 0, "character_y");
-		_tweener.tween(this, 0.2f, new Dictionary<string, float> { { "y", to.y } }, false, EASE.EASE_QUAD_IN, 0, "character_y");
+		// completeEnter runs when this linear horizontal move finishes. It spans all the hops
+		// together, 0.4s for the default single hop.
+		_tweener.tween(this, hopTravelTime, new Dictionary<string, float> { { "x", to.x } }, true, EASE.EASE_LINEAR, 0, "character_x").onComplete(completeEnter);
+
+		_tweenHops(to.y);
 
 		ConstantsLocalization.playSound(SOUND.A_pop, 0.75f);
 	}
@@ -174,12 +220,9 @@
 	{
 		// Unlike performEnter, visibility is left as it is; completeLeave is attached to the x
 		// tween below.
-		float yBase = y;
-
-		_tweener.tween(this, 0.4f, new Dictionary<string, float> { { "x", to.x } }, true, EASE.EASE_LINEAR, 0, "character_x").onComplete(completeLeave);
-
-		_tweener.tween(this, 0.2f, new Dictionary<string, float> { { "y", yBase - 100 } }, true, EASE.EASE_QUAD_OUT, 0, "character_y");
-		_tweener.tween(this, 0.2f, new Dictionary<string, float> { { "y", to.y } }, false, EASE.EASE_QUAD_IN, 0, "character_y");
+		_tweener.tween(this, hopTravelTime, new Dictionary<string, float> { { "x", to.x } }, true, EASE.EASE_LINEAR, 0, "character_x").onComplete(completeLeave);
+
+		_tweenHops(to.y);
 
 		ConstantsLocalization.playSound(SOUND.A_pop, 0.75f);
 	}
@@ -213,6 +256,25 @@
 
 
 	#region UTILITY
+	/// <summary>
+	/// Seconds that one entry or exit takes with the current hop settings.
+	/// </summary>
+	public float hopTravelTime	{ get { return _hopCount * _hopDuration; } }
+
+
+	/// <summary>
+	/// Sets how many hops the following entries and exits take, how many units each hop rises and
+	/// how many seconds it lasts. The settings stay in force until this is called again.
+	/// </summary>
+	public void setHops(int count, float height = DEFAULT_HOP_HEIGHT, float duration = DEFAULT_HOP_DURATION)
+	{
+		// A move needs at least one hop, and some time, to arrive at its target.
+		_hopCount = Mathf.Max(1, count);
+		_hopHeight = Mathf.Max(0, height);
+		_hopDuration = duration > 0 ? duration : DEFAULT_HOP_DURATION;
+	}
+
+
 	public virtual void enterAndHaveParty(Vector3 from, Vector3 to)
 	{
 		// Places pos at from directly, with no tween, so the entry starts from that point toward
